Language switching and first-time locale setup are fragile. If the object is deactivated while it waits for localisation to start, the first load is marked done but never finishes. The saved language is then not applied, and the default fleet name is not translated. Several quick locale changes each start their own refresh, and all of them run. The refresh code is also written out twice. Other components have no way to learn that the strings were refreshed. The refresh should run once for the latest locale and survive interruption, and listeners should be told when it completes.

Today `OnEnable` subscribes to `SelectedLocaleChanged`. On the first enable it does one of two things: it starts `firstPreload` as a coroutine if initialisation is still running, or it calls `SelectedLanguageLoad` straight away. In both cases it sets the static `firstPreloadComplete` to true immediately. The comment there explains why: a second enable during the wait must not start another first load. The cost is that the flag says "complete" while the work may not have happened yet.

That gap is a real failure path. Unity stops every coroutine of a behaviour when its GameObject is deactivated. If that happens while `firstPreload` is still inside the `do … while (!init.IsDone)` loop of `Preload`, the coroutine dies before it reaches `SelectedLanguageLoad`. `firstPreloadComplete` is already true, so no later enable of any instance takes the first-load path again. The saved locale from `optS.systemOptions.locale` is never applied, the en-GB fallback is never forced, and `StarFleet.defaultNewFleetName` keeps whatever value it had. Take a concrete case: the menu is enabled and then hidden a frame later while init is at 40%. Under the present lines nothing ever retries. Under the new lines the interrupted first load is released in `OnDisable`, and the next enable starts it again.

To fix this I need to tell "a first load is under way" apart from "the first load has finished". I add a private static `firstPreloadRunning` flag, plus a per-instance `ownsFirstPreload`, so only the instance that started the load can release it. `firstPreloadComplete` keeps its name and type. It now becomes true only after `SelectedLanguageLoad` has run, either at the end of `firstPreload` or straight after the synchronous call in `OnEnable`. It is public, so other code could read it. Nothing else is known to depend on it being true early, and "complete" now means what it says, so I accept that change. The doc comment on it has to be rewritten because it describes the old rule.

The second weakness is in `SelectedLocaleChanged`. Each call starts a fresh `Preload` coroutine, and its comment says so. Suppose the locale changes twice while init is still running, say from en-GB to fr and then to de. Under the present lines two coroutines poll side by side. Each then calls `Localize.init()` and reads the `newFleet` entry, so the refresh runs twice and the last one to finish wins. Under the new lines the handler keeps the running coroutine in `preloadRoutine` and stops it before starting a new one, so only one refresh runs after the de change. Both coroutines would read the same selected locale anyway, since `Preload` uses its `locale` only for the progress log. Dropping the older one therefore loses nothing.

There is a trap with that replacement rule. The instance that owns the first load also receives `SelectedLocaleChanged`. If it replaced its own `firstPreload` with a plain `Preload`, the first load would again never reach `SelectedLanguageLoad`. So while `ownsFirstPreload` is true, the handler returns without starting anything. The first load refreshes at its end, and `SelectedLanguageLoad` then applies the saved choice anyway. A second trap is that `SelectedLanguageLoad` sets `SelectedLocale`, which raises the event synchronously from inside `firstPreload`. So before calling it, `firstPreload` clears `preloadRoutine`, `ownsFirstPreload` and `firstPreloadRunning`. The event then goes down the normal path and does not try to stop the coroutine that is currently running it. The extra refresh that this event triggers already happens today, and I keep it.

In `OnDisable` I call `StopAllCoroutines`. This component only ever runs these wait-and-refresh coroutines. Deactivating the object stops them anyway, so stopping them on a plain component disable as well makes both cases behave the same. I chose `StopAllCoroutines` over stopping `preloadRoutine` on its own, because `firstPreload` nests `Preload` with `yield return`, and I do not want to rely on a stop of the outer coroutine reaching the inner one.

Stopping on disable means a refresh that a locale change asked for could be lost, where a component disable used to let it finish. To cover that, `SelectedLocaleChanged` sets a per-instance `refreshPending`, and `Preload` clears it only once its refresh has run. If an enable finds the first load already done or running elsewhere but this instance still has `refreshPending` set, it starts `Preload(null)` again. No requested refresh is silently dropped, and a wait that was cut off resumes with the current locale.

The body of the refresh, `Localize.init()` followed by the `newFleet` lookup with the "New fleet" fallback, is duplicated word for word at the ends of `Preload` and `SelectedLanguageLoad`. I move it into one private `RefreshLocalisedStrings` method and call it from both places. The two original comments stay at the call sites. The lookup, the fallback text and the order of the two steps stay exactly as they are.

That single method is also the natural place to announce the refresh. Right now a component that shows the default fleet name, or anything else read through `Localize`, cannot tell when the language really took effect. `SelectedLocaleChanged` from the localisation package fires before `Localize.init()` has run, and perhaps before initialisation has even finished. I add a public static `LocalisationRefreshed` event, raised at the end of every refresh. It is static to match `firstPreloadComplete` and the static `StarFleet.defaultNewFleetName` it reports on, so listeners need no reference to a particular instance. It uses `System.Action` fully qualified, which avoids a new import.

I considered saving the newly chosen locale back into the system options on each change. That touches the saved options format, and this class only reads it today, so I leave it out. I also considered loading the string table asynchronously instead of with `GetTable()`. That is a separate concern from the lifecycle problem, and the synchronous call already works once init is done.

The file header describes the old lifecycle, so I update it to cover the single replaceable refresh, the retry of an interrupted first load and the notification.

A test should pin down four things. First, deactivating the object during the init wait and enabling it again still applies the saved locale and sets `firstPreloadComplete` only afterwards. Second, two locale changes during the wait produce one refresh and one `LocalisationRefreshed` call. Third, a change raised by `SelectedLanguageLoad` while `firstPreload` runs does not abort it. Fourth, with init already done, a single enable still runs `SelectedLanguageLoad` synchronously and leaves `firstPreloadComplete` true before `OnEnable` returns.

@@ -2,9 +2,12 @@
  * Keeps the Unity Localization setup and the game's own Localize system in step at startup and
  * whenever the selected locale changes. On the first enable, it either waits in a coroutine for
  * the localization system to finish initialising or goes straight to choosing the locale from
- * saved options. Later locale changes rerun the wait-and-refresh coroutine. Each refresh
- * reinitialises Localize and copies the translated "newFleet" string into
- * StarFleet.defaultNewFleetName, falling back to "New fleet" when the table has no such entry.
+ * saved options. A first load that is interrupted by the object being disabled is released and
+ * retried on the next enable. Later locale changes rerun the wait-and-refresh coroutine; only
+ * one runs per instance, and a newer change replaces a refresh still waiting for an older one.
+ * Each refresh reinitialises Localize, copies the translated "newFleet" string into
+ * StarFleet.defaultNewFleetName, falling back to "New fleet" when the table has no such entry,
+ * and then raises LocalisationRefreshed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,43 +29,105 @@
         public LocalizedStringTable strategicStrings;
 
         /// <summary>
-        /// Static and shared by all instances, so only an enable that finds it false takes the
+        /// Static and shared by all instances. Becomes true only once the first load has applied
+        /// the saved language; until then an enable that finds no first load running takes the
         /// first-load path.
         /// </summary>
         public static bool firstPreloadComplete=false;
+
+        /// <summary>
+        /// True while some instance is waiting to perform the first load. Kept apart from
+        /// firstPreloadComplete so that an interrupted first load can be retried.
+        /// </summary>
+        private static bool firstPreloadRunning=false;
+
+        /// <summary>
+        /// Raised after Localize has been reinitialised and StarFleet.defaultNewFleetName updated,
+        /// so other components can pick up the new language.
+        /// </summary>
+        public static event System.Action LocalisationRefreshed;
+
+        /// <summary>
+        /// The wait-and-refresh coroutine started for a locale change, if any.
+        /// </summary>
+        private Coroutine preloadRoutine;
+
+        /// <summary>
+        /// True if this instance started the first load and has not finished it.
+        /// </summary>
+        private bool ownsFirstPreload=false;
+
+        /// <summary>
+        /// True from a locale change until its refresh has run, so a refresh cut short by a
+        /// disable is started again on the next enable.
+        /// </summary>
+        private bool refreshPending=false;
 
         void OnEnable()
         {
             LocalizationSettings.SelectedLocaleChanged += SelectedLocaleChanged;
             
-            if (!firstPreloadComplete)
+            if (!firstPreloadComplete && !firstPreloadRunning)
             {
                 if (!UnityEngine.Localization.Settings.LocalizationSettings.InitializationOperation.IsDone)
                 {
+                    // Marked at once, before the coroutine finishes, so a second enable during
+                    // the wait does not start another first load.
+                    firstPreloadRunning = true;
+                    ownsFirstPreload = true;
                     StartCoroutine(firstPreload());
                 }
                 else
                 {
                     SelectedLanguageLoad();
-                }
-
-                // Set at once, before the coroutine finishes, so a second enable during the wait
-                // does not start another first load.
-                firstPreloadComplete = true;
+                    firstPreloadComplete = true;
+                }
+            }
+            else if (refreshPending)
+            {
+                // A refresh cut short by the last disable is picked up again.
+                preloadRoutine = StartCoroutine(Preload(null));
             }
         }
 
         void OnDisable()
         {
             LocalizationSettings.SelectedLocaleChanged -= SelectedLocaleChanged;
+
+            // Coroutines do not survive deactivation of the object, so any wait in progress is
+            // stopped here in every case and resumed on the next enable.
+            StopAllCoroutines();
+            preloadRoutine = null;
+
+            // An unfinished first load is released so that the next enable of any instance
+            // starts it again instead of the saved language never being applied.
+            if (ownsFirstPreload)
+            {
+                ownsFirstPreload = false;
+                firstPreloadRunning = false;
+            }
         }
 
         void SelectedLocaleChanged(Locale locale)
         {
             Debug.Log("Language change");
 
-            // Each locale change starts its own wait-and-refresh coroutine.
-            StartCoroutine(Preload(locale));
+            // While this instance is still doing the first load, that load refreshes with the
+            // chosen language when it finishes, so it must not be replaced here.
+            if (ownsFirstPreload)
+            {
+                return;
+            }
+
+            // A refresh still waiting for an earlier change is dropped in favour of this one, so
+            // only the latest locale is refreshed.
+            if (preloadRoutine != null)
+            {
+                StopCoroutine(preloadRoutine);
+            }
+
+            refreshPending = true;
+            preloadRoutine = StartCoroutine(Preload(locale));
         }
 
         private IEnumerator<object> firstPreload()
@@ -70,7 +135,15 @@
             // Runs Preload as a nested coroutine and continues only after it has finished.
             yield return Preload(null);
 
+            // The wait is over; release the first load before the locale change raised by
+            // SelectedLanguageLoad arrives, so that change takes the normal refresh path.
+            preloadRoutine = null;
+            ownsFirstPreload = false;
+            firstPreloadRunning = false;
+
             SelectedLanguageLoad();
+
+            firstPreloadComplete = true;
         }
 
         private IEnumerator<object> Preload(Locale locale)
@@ -99,17 +172,9 @@
 
             
             //Init local localisation system
-            JALNERO.Database.Localization.Localize.init();
-
-            StringTableEntry ste = strategicStrings.GetTable().GetEntry("newFleet");
-            if (ste==null)
-            {
-                StarFleet.defaultNewFleetName = "New fleet";
-            }
-            else
-            {
-                StarFleet.defaultNewFleetName = ste.LocalizedValue;
-            }
+            RefreshLocalisedStrings();
+
+            refreshPending = false;
         }
 
         void SelectedLanguageLoad()
@@ -151,6 +216,15 @@
 
 
             //Init local localisation system again with appropriate language
+            RefreshLocalisedStrings();
+        }
+
+        /// <summary>
+        /// Reinitialises Localize for the selected locale, copies the translated "newFleet" string
+        /// into StarFleet.defaultNewFleetName and tells listeners the refresh has happened.
+        /// </summary>
+        void RefreshLocalisedStrings()
+        {
             JALNERO.Database.Localization.Localize.init();
 
             StringTableEntry ste = strategicStrings.GetTable().GetEntry("newFleet");
@@ -162,6 +236,8 @@
             {
                 StarFleet.defaultNewFleetName = ste.LocalizedValue;
             }
+
+            LocalisationRefreshed?.Invoke();
         }
     }
 }
